Viewer column headers are always drawn flush left at the top of the column. Hex and decode columns of different widths would look tidier with centred or right-aligned captions. Make the header alignment selectable per viewer, keeping today's left-aligned look as the default.

Today OnPaint draws the header with the point overload of DrawString at (_stringInset, _stringInset). The caption therefore starts stringInset pixels, two by default, from the left frame edge. The header string is the only label a column carries, and nothing but the protected stringInset, which only a derived viewer can set, lets it be placed anywhere else. When several columns of different widths sit side by side in the editor, their captions cannot be lined up over their data.

I want a public HeaderAlignment property of type StringAlignment, backed by a private field that defaults to StringAlignment.Near. Setting it calls Invalidate so the header repaints at once. I prefer StringAlignment to a bool or a custom enum because it is already in System.Drawing, which the class imports, and it maps straight onto StringFormat.Alignment. ResizeRedraw is already set in the constructor, so a centred caption follows width changes without any extra handling in viewer_Resize or resetImage.

For Near, I keep the existing point-based DrawString call exactly as it is. Switching every case to a layout rectangle would start clipping or trimming long headers that today simply run on to the control edge, and that would change current output. Only Center and Far draw into a rectangle. It starts at _stringInset on both axes, is ClientSize.Width - 2 * _stringInset wide (clamped at zero, as resetImage does) and h - 2 * _stringInset (which equals Font.Height) tall. The StringFormat uses NoWrap so a long caption never breaks onto a second line below the header separator, and it is disposed after use.

Take a 100-pixel-wide viewer with the default inset of 2 and a caption about 20 pixels wide. Today, and with Near after the change, the caption starts at x = 2. With Center it sits inside the band from 2 to 98, starting at about x = 40. With Far it ends at x = 98. A zero-width control gives a zero-width rectangle rather than a negative one. A test should check that the default is Near and that setting the property invalidates the control.

@@ -31,6 +31,17 @@
 		{
 			get { return editable; }
 			set { editable = value; }
+		}
+
+		private StringAlignment _headerAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Horizontal alignment of the header text within the column.
+		/// </summary>
+		public StringAlignment HeaderAlignment
+		{
+			get { return _headerAlignment; }
+			set { _headerAlignment = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -89,7 +100,19 @@
 			Graphics g = e.Graphics;
 			int h = HeaderHeight;
 			g.FillRectangle(SystemBrushes.Control, 0, 0, ClientSize.Width, h);
-			g.DrawString(header, Font, SystemBrushes.ControlText, _stringInset, _stringInset);
+			if (_headerAlignment == StringAlignment.Near)
+			{
+				g.DrawString(header, Font, SystemBrushes.ControlText, _stringInset, _stringInset);
+			}
+			else
+			{
+				using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					sf.Alignment = _headerAlignment;
+					RectangleF r = new RectangleF(_stringInset, _stringInset, Math.Max(0, ClientSize.Width - 2 * _stringInset), h - 2 * _stringInset);
+					g.DrawString(header, Font, SystemBrushes.ControlText, r, sf);
+				}
+			}
 			g.DrawRectangle(SystemPens.ControlDark, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 			g.DrawLine(SystemPens.ControlDark, 0, h, ClientSize.Width, h);
 		}
